The bolt and anchor classes describe every dimension of the hardware but give no steel quantity, so anyone preparing a material take-off has to rebuild head, shank, nut and washer volumes from radii and thicknesses. That is easy to get wrong: lock nuts are missed, square anchor heads are treated as hexagons, and the straight length of a hooked anchor leaves out its bend and tail. Each bolt should report its bar length and the steel volume of its head, shank, nuts and washer, plus the total, correctly for plain, anchor and hooked bolts. Existing dimensions must not change.

The bolt classes already answer the drawing questions: head thickness, washer thickness, nut thickness, extra length and overall length all come from the diameter and the separation. None of them answers how much steel a bolt contains. A caller who needs that figure has to combine the dimensions outside the class, and must know things that only the class knows, such as how many nuts are in the stack or whether the bolt ends in a hook.

The most misleading case is the hooked anchor. Its `GetLength` takes the base length and subtracts `GetHeadLength`, so `Length` is the straight part only. That suits the drawing but is not the length of bar to cut. Anyone multiplying `Length` by the shank area gets a figure that ignores the whole bend and the tail after it. The result looks plausible, so nobody is likely to notice.

Lock nuts are a smaller trap. With `FLockNutProvided` set, the anchor adds one nut thickness to its length, and `GetLenghtBelowWasher` takes two nut thicknesses away. The number of nuts is therefore known, but only as a conditional inside an expression. For a quantity it has to be a value in its own right.

I put the calculation in the geometry classes and keep the pure section formulas in `BoltConstants`, next to the thicknesses they depend on. That matches how the code is already split: static rules by diameter on one side, and objects that combine them on the other. A single external take-off function would need to switch on the concrete type. The existing pattern of a protected virtual getter behind a public property, as with `GetLength`, handles the differences without that.

Three things vary by bolt type: the number of nuts, the length of the bar and the volume of the head. Those become `GetNutCount`, `GetRodLength` and `GetHeadVolume`. Everything else is the same everywhere, so `ShankVolume`, `NutVolume`, `WasherVolume` and `Volume` are written once in `TBoltGeometry`. A subclass that overrides one of the three gets a correct total for free.

The hexagon area follows from the outline that `PolygonPointsForBolts` already draws, where the radius is the distance to the corners. Six triangles give 3 times `COS_30` times the radius squared. I reuse that constant so that the area and the drawn outline cannot drift apart. Its comment says it only places vertices, which stops being true, so the comment changes as well.

The nut and washer are rings, because the shank runs through them and is counted at full length. Counting them solid would count the same steel twice. There is no separate bore ratio for the washer, so I take the hole as the nominal diameter. The nut uses the same hexagon as the head. The shank is taken at nominal diameter over its whole length, which slightly overstates the threaded part. That is a sensible side to err on for a take-off, and the property comment says so.

Take a plain bolt of diameter 1 in with a separation of 2 in. At present `Length` gives 2 + 0.17 + 0.9 + 0.25 = 3.32 in and there is no volume to ask for. With the new members, the shank area is 0.785 in², so the shank holds about 2.608 in³. The head holds 1.445, the nut 1.294 and the washer 0.501, which makes a `Volume` of about 5.85 in³. `RodLength` equals `Length` here.

Now take a hooked anchor of diameter 1 in, a length argument of 20 in and no lock nut. The base stack is 21.32 in and the hook takes off 2 in, so `Length` is 19.32 in, and it stays that way. Multiplying it by the shank area gives about 15.17 in³. `RodLength` adds a half circle at a radius of 2.5 in, about 7.854 in, and a tail of 4.5 in, for about 31.67 in. The shank volume is then about 24.88 in³, so the straight figure misses well over a third of the steel.

The bend length depends on reading `HookRadius` as the radius of the bar centreline. The internal width supports this: it is twice the radius less one diameter, which is the clear gap between two bars whose centres lie two radii apart. So the developed bend is pi times `HookRadius`, with no half-diameter correction. The hook replaces the head, so `GetHeadVolume` returns zero for that class. Without that override it would inherit a hexagonal head, because its constructor passes `Hexagonal`.

For anchors with a head, `Square` and `HeavySquare` need a square section. There is only one head size ratio, so I give the square the same width across flats as the hexagon. For a 1 in anchor that gives 1.668 in³ instead of 1.445. The heavy variant gets the same figure, since no separate ratio exists for it. Any other head type keeps the hexagon. That is probably right for the remaining types, but the full set of `AnchorHeadTypes` still has to be checked.

Units need no conversion. Every new result is a product of lengths derived from the diameter and separation, so a volume comes out in the cube of whatever unit the caller passes. I stop at volume and leave density to the caller, because choosing a unit weight here would tie the class to one unit system and one steel.

Existing results stay as they are. The only present expression I touch is in `GetLenghtBelowWasher`, where the inline choice of 2 or 1 becomes `GetNutCount`, which returns the same integers. I leave the anchor's `GetLength` alone rather than multiply by the count, since regrouping the sum could shift the last digits for no benefit. The drawing code that reads `Length`, `Separation` and `ExtraLength` therefore gets the same values. A very short separation on a hooked anchor can still make `Length` negative, and I do not hide that behind a clamp in the quantities.

Tests should pin the two worked examples within a tolerance and check that `Volume` equals the sum of its four parts for each class. A lock nut should add exactly one nut volume plus the shank steel of one nut thickness. A square anchor head should hold more than a hexagonal one at the same diameter, and a hooked anchor should report zero head volume and a `RodLength` greater than its `Length`. Doubling both the diameter and the separation should multiply every volume by eight, which would expose any hidden unit.

@@ -10,7 +10,8 @@
     public class BoltConstants
     {
         /// <summary>
-        /// Cosine of 30 degrees, used to place the hexagon vertices that lie off the axes.
+        /// Cosine of 30 degrees, used to place the hexagon vertices that lie off the axes and to
+        /// get the area and the flat to flat width of that hexagon.
         /// </summary>
         private const double COS_30 = 0.866025403784;
         /// <summary>
@@ -61,6 +62,30 @@
         }
 
         /// <summary>
+        /// Gets the steel volume of a hexagonal bolt head based on the bolt's diameter.
+        /// </summary>
+        /// <param name="Diameter">Diameter of the bolt</param>
+        /// <returns>Volume of the hexagonal head</returns>
+        public static double GetHeadVolume(double Diameter)
+        {
+            // Example: a 1 in bolt gives 2.223 * 0.65 = 1.445 in3.
+            return GetHexagonArea(GetHeadRadius(Diameter)) * GetHeadThickness(Diameter);
+        }
+
+        /// <summary>
+        /// Gets the steel volume of a square bolt head based on the bolt's diameter. The head has
+        /// the same thickness and the same width across flats as the hexagonal one.
+        /// </summary>
+        /// <param name="Diameter">Diameter of the bolt</param>
+        /// <returns>Volume of the square head</returns>
+        public static double GetSquareHeadVolume(double Diameter)
+        {
+            // Example: a 1 in bolt gives 2.567 * 0.65 = 1.668 in3.
+            double FlatWidth = 2 * COS_30 * GetHeadRadius(Diameter);
+            return FlatWidth * FlatWidth * GetHeadThickness(Diameter);
+        }
+
+        /// <summary>
         /// Gets the thickness of the nut based on the bolt's diameter.
         /// </summary>
         /// <param name="Diameter">Diameter of the bolt</param>
@@ -71,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gets the steel volume of one nut based on the bolt's diameter. The nut shares the
+        /// hexagon of the head, and the hole taken by the shank is not included.
+        /// </summary>
+        /// <param name="Diameter">Diameter of the bolt</param>
+        /// <returns>Volume of one nut</returns>
+        public static double GetNutVolume(double Diameter)
+        {
+            // Example: a 1 in bolt gives (2.223 - 0.785) * 0.9 = 1.294 in3.
+            double RingArea = GetHexagonArea(GetHeadRadius(Diameter)) - GetShankArea(Diameter);
+            return RingArea * GetNutThickness(Diameter);
+        }
+
+        /// <summary>
         /// Gets the radius of the washer based on the bolt's diameter.
         /// </summary>
         /// <param name="Diameter">Diameter of the bolt</param>
@@ -89,6 +127,20 @@
         public static double GetWasherThickness(double Diameter)
         {
             return BOLT_WASHER_THICKNESS * Diameter;
+        }
+
+        /// <summary>
+        /// Gets the steel volume of the washer based on the bolt's diameter. The hole is taken
+        /// with the nominal diameter of the bolt, without clearance.
+        /// </summary>
+        /// <param name="Diameter">Diameter of the bolt</param>
+        /// <returns>Volume of the washer</returns>
+        public static double GetWasherVolume(double Diameter)
+        {
+            // Example: a 1 in bolt gives (3.733 - 0.785) * 0.17 = 0.501 in3.
+            double WasherRadius = GetWasherRadius(Diameter);
+            double RingArea = Math.PI * WasherRadius * WasherRadius - GetShankArea(Diameter);
+            return RingArea * GetWasherThickness(Diameter);
         }
 
         /// <summary>
@@ -111,6 +163,28 @@
             Points[4] = new xyz(0, -1 * Radius, 0);
             Points[5] = new xyz(COS_30 * Radius, -0.5 * Radius, 0);
             Points[6] = new xyz(COS_30 * Radius, 0.5 * Radius, 0);
+        }
+
+        /// <summary>
+        /// Gets the area of the hexagon computed by PolygonPointsForBolts.
+        /// </summary>
+        /// <param name="Radius">Distance from the centre to the corners of the hexagon</param>
+        /// <returns>Area of the hexagon</returns>
+        public static double GetHexagonArea(double Radius)
+        {
+            // Six equal triangles, each with base Radius and height COS_30 * Radius.
+            return 3 * COS_30 * Radius * Radius;
+        }
+
+        /// <summary>
+        /// Gets the gross area of the bolt shank based on its nominal diameter.
+        /// </summary>
+        /// <param name="Diameter">Diameter of the bolt</param>
+        /// <returns>Gross area of the shank</returns>
+        public static double GetShankArea(double Diameter)
+        {
+            // Example: a diameter of 1 in gives 0.785 in2.
+            return Math.PI * Diameter * Diameter / 4;
         }
 
         /// <summary>
@@ -173,6 +247,31 @@
         }
 
         /// <summary>
+        /// One nut for a plain bolt. Anchor bolts override this to count the lock nut.
+        /// </summary>
+        protected virtual int GetNutCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Length of the round bar along its centreline, without the head. It equals Length for a
+        /// straight bolt. Hooked bolts override this to add the bend and the tail.
+        /// </summary>
+        protected virtual double GetRodLength()
+        {
+            return this.GetLength();
+        }
+
+        /// <summary>
+        /// Volume of a hexagonal head. Bolts with another head, or with none, override this.
+        /// </summary>
+        protected virtual double GetHeadVolume()
+        {
+            return BoltConstants.GetHeadVolume(FDiameter);
+        }
+
+        /// <summary>
         /// Every other dimension is derived from this value on each call, so nothing goes stale.
         /// </summary>
         private readonly double FDiameter;
@@ -246,6 +345,56 @@
         /// Gets the extra length on the bolt (according to BoltConstants rules)
         /// </summary>
         public double ExtraLength { get { return BoltConstants.GetExtraLength(FDiameter); } }
+
+        /// <summary>
+        /// Gets the number of nuts on the bolt, including the lock nut if there is one
+        /// </summary>
+        public int NutCount => GetNutCount();
+
+        /// <summary>
+        /// Gets the length of round bar needed for the shank, measured along its centreline
+        /// </summary>
+        public double RodLength => GetRodLength();
+
+        /// <summary>
+        /// Gets the gross area of the shank
+        /// </summary>
+        public double ShankArea { get { return BoltConstants.GetShankArea(FDiameter); } }
+
+        /// <summary>
+        /// Gets the steel volume of the head (zero when the bolt has no head)
+        /// </summary>
+        public double HeadVolume => GetHeadVolume();
+
+        /// <summary>
+        /// Gets the steel volume of the shank. The nominal diameter is used over the whole
+        /// RodLength, so the metal removed by the threads is not deducted.
+        /// </summary>
+        public double ShankVolume { get { return this.ShankArea * this.RodLength; } }
+
+        /// <summary>
+        /// Gets the steel volume of all the nuts on the bolt, without their holes
+        /// </summary>
+        public double NutVolume { get { return this.NutCount * BoltConstants.GetNutVolume(FDiameter); } }
+
+        /// <summary>
+        /// Gets the steel volume of the washer, without its hole
+        /// </summary>
+        public double WasherVolume { get { return BoltConstants.GetWasherVolume(FDiameter); } }
+
+        /// <summary>
+        /// Gets the total steel volume of the bolt with its head, nuts and washer. The result is
+        /// in the cube of the length unit used for the diameter and the separation.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                // Example: a 1 in bolt with a separation of 2 in has a length of 3.32 in and gives
+                // 1.445 + 2.608 + 1.294 + 0.501, about 5.85 in3.
+                return this.HeadVolume + this.ShankVolume + this.NutVolume + this.WasherVolume;
+            }
+        }
 
     }
 
@@ -255,7 +404,8 @@
     public class TAnchorBoltGeometry : TBoltGeometry
     {
         /// <summary>
-        /// When set, a second nut adds one nut thickness to Length and to the thread engagement.
+        /// When set, a second nut adds one nut thickness to Length and to the thread engagement,
+        /// and one more nut to NutCount and NutVolume.
         /// </summary>
         private readonly bool FLockNutProvided;
         private readonly AnchorHeadTypes FAnchorHeadType;
@@ -265,12 +415,28 @@
             // nut or nuts, washer and extra length, so they are removed here to get the part
             // below. For the hooked subclass, Length is the virtual override, so the hook
             // reduction also applies here.
-            return Math.Min(3 * Structural.Units.GlobalUnitSystem.Length.In, this.Length - (FLockNutProvided? 2: 1)* this.NutThickness - this.ExtraLength - this.WasherThickness);
+            return Math.Min(3 * Structural.Units.GlobalUnitSystem.Length.In, this.Length - this.GetNutCount() * this.NutThickness - this.ExtraLength - this.WasherThickness);
         }
 
         protected override double GetLength() {
             // A lock nut adds one more nut thickness on top of the base stack.
             return FLockNutProvided ? base.GetLength() + this.NutThickness: base.GetLength();
+        }
+
+        protected override int GetNutCount()
+        {
+            return FLockNutProvided ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Square heads, heavy or not, share one size because BoltConstants has a single head
+        /// ratio. Every other head type is taken as hexagonal.
+        /// </summary>
+        protected override double GetHeadVolume()
+        {
+            if (FAnchorHeadType == AnchorHeadTypes.Square || FAnchorHeadType == AnchorHeadTypes.HeavySquare)
+                return BoltConstants.GetSquareHeadVolume(this.Diameter);
+            return base.GetHeadVolume();
         }
 
         /// <summary>
@@ -328,6 +494,22 @@
             return base.GetLength() - this.GetHeadLength();
         }
 
+        protected override double GetRodLength()
+        {
+            // Length covers only the straight part, so the bend and the tail after it are added.
+            // Example: a 1 in bolt with a straight part of 19.32 in gives 19.32 + 7.854 + 4.5 =
+            // 31.674 in.
+            return this.GetLength() + this.HookBendLength + this.HookExtraLength;
+        }
+
+        /// <summary>
+        /// The hook takes the place of the head, and its steel is already part of RodLength.
+        /// </summary>
+        protected override double GetHeadVolume()
+        {
+            return 0;
+        }
+
         /// <summary>
         /// The head type is fixed to Hexagonal even though this bolt is hooked.
         /// </summary>
@@ -344,6 +526,13 @@
         /// Gets the extra length of the anchor bolt hook
         /// </summary>
         public double HookExtraLength { get { return 4.5 * this.Diameter; } }
+
+        /// <summary>
+        /// Gets the length of the half circle bend of the hook, measured along the bar centreline.
+        /// HookRadius is the centreline radius, since HookInternalWidth is twice that radius less
+        /// one diameter. Example: a 1 in bolt has a radius of 2.5 in and a bend of 7.854 in.
+        /// </summary>
+        public double HookBendLength { get { return Math.PI * this.HookRadius; } }
 
         /// <summary>
         /// Gets the internal width of the hook (distance of the lenght anchor bolt shanks)
